Every chat message added to the main view through crateSendStr leaves its own item behind for good, so a long session piles up objects nobody reads. Let a scene author limit how many are kept, oldest going first. Without a limit, nothing should change.

Each call to crateSendStr gets a fresh mainChatItem from GameAuxiliary.getPrefab and adds it to liaotianAllList. Nothing in that step takes an earlier item out again, so both the list and the objects grow by one with every message. Chat is open-ended, and a strip on the main view probably stays alive for most of a session, so the cost keeps rising while only the latest messages matter.

I want the limit to be a public field, maxChatItemCount, next to the button references, because that is how this component already takes its settings from the scene. It defaults to 0, and 0 or less means no limit, so a scene that does not set it keeps every item as it does today. The trimming belongs right after the Add, since that is where the list grows and the order of the list is the order of arrival. Reusing the oldest object for the new message would save an instantiation, but it would also mean resetting its contents and its place among its siblings, which probably depends on the item's own script. Destroying the oldest is simpler and enough to bound the growth.

Take a list holding a, b and c when d arrives. Today it ends up as a, b, c, d. With the limit at 3 it becomes b, c, d and a is destroyed; with the limit at 0 it is still a, b, c, d. I use a loop and not a single removal because the limit can be lowered in the inspector while the game runs: with five items and a limit of 2, the next message should bring the list straight down to two.

The new item is always last, so with any limit of 1 or more it survives and the parenting that follows works on a live object. Destroy accepts an entry that is already gone, so such an entry simply drops out of the list. Objects placed in the public list from the inspector count towards the limit too. A test should pin down the unlimited default, the exact boundary where the count equals the limit and nothing is removed, and the order of removal. The comment above the Add says each item is kept, so it has to mention the limit.

@@ -30,6 +30,9 @@
     public GameObject mainViewChatMove;
     public Button retractChatButton;
     public Button spreadChatButton;
+    // Most items crateSendStr keeps in liaotianAllList; the oldest are destroyed first.
+    // 0 or less means no limit.
+    public int maxChatItemCount = 0;
 
     void Start()
     {
@@ -82,9 +85,19 @@
     {
         GameObject chatItem = null;
         chatItem = GameAuxiliary.getPrefab("Global/ui/chat/mainChatItem");
-        // Each call creates a new item from the prefab and keeps it in liaotianAllList; no pooled
-        // object is reused.
+        // Each call creates a new item from the prefab and keeps it in liaotianAllList, up to
+        // maxChatItemCount if that is set; no pooled object is reused.
         liaotianAllList.Add(chatItem);
+        if (this.maxChatItemCount > 0)
+        {
+            // The new item is last in the list, so it is never the one removed here.
+            while (liaotianAllList.Count > this.maxChatItemCount)
+            {
+                GameObject oldItem = liaotianAllList[0];
+                liaotianAllList.RemoveAt(0);
+                Destroy(oldItem);
+            }
+        }
 
         RectTransform mapListContent = this.liaotianAlItem.GetComponent<RectTransform>();
         chatItem.transform.SetParent(mapListContent);
